Whether the song info text scrolls is settled only at the moment a track changes. If the user then narrows the player, a long title is cut off and stands still until the next track. If the box grows, a title that now fits keeps scrolling for no reason. The choice should follow the width of the box while a track is loaded. A text that fits should stand still and read from its beginning, even if it was scrolling a moment before. A text that stays too wide should scroll on without jumping back.

The decision to scroll sits at the end of trackInfoCache_TrackInfoChanged. It builds a FormattedText from the new string with the font of the box, compares its Width with ActualWidth less the left and right padding, and starts or stops _SongInfoTextBoxTimer. The comparison is sound, but it is made once per track. ActualWidth is a value of the moment, and nothing in the handler runs again when that value moves.

Take a text that measures 300 px and a box with 5 px of padding on each side. If the box is 400 px wide when the track arrives, 390 px are free and the timer stops. If the user then drags the box down to 250 px, only 240 px are free and the end of the title is cut off, yet the timer stays stopped. Under the new lines the change of width repeats the comparison, 300 against 240, and the timer starts.

The opposite direction is just as wrong today. A track that arrives at 250 px starts the timer, and widening the box to 400 px leaves it running although everything fits. There is a quieter version of this at startup: if a track change comes before the box has been laid out, ActualWidth is 0, any text counts as too wide, and it scrolls until the next track. The first layout gives the box a width and so raises SizeChanged, which means the same remedy covers that case as well.

Stopping the timer is not enough when the box grows. Each tick rewrites the visible text with its first character moved to the end, so the box itself holds the only copy and that copy is rotated. With the album Blue, the artist Ann and the title Sky, the text starts as "Blue - Ann - Sky - " and after three ticks reads "e - Ann - Sky - Blu". Stopping there would freeze the broken reading. I therefore keep the unrotated string in a field, _SongInfoString, set on every track change, and put it back whenever the text fits.

I consider computing the visible text from that string and an offset on each tick, which would make the box a pure output. It reads well, but before the first track change the timer already runs and rotates whatever text the box holds at that point. An offset scheme would need a second source for that phase. Leaving the rotation as it is and restoring the stored string only when scrolling ends is smaller and keeps the early phase the same.

Another route would be to repeat the measurement inside the tick handler. That cannot work alone, because a stopped timer produces no ticks and so would never notice a box that has become too narrow. Keeping the timer alive all the time just to poll the width would wake the UI thread twice a second for a text that stands still. SizeChanged reports exactly the event that matters, and it is raised on the thread that owns the box, so the new handler needs none of the CheckAccess and Dispatcher.Invoke work that the other two do.

The measurement must not exist twice, so it moves into IsSongInfoTooWide, and UpdateScrolling turns its answer into a started or stopped timer. Both the track change and the resize go through UpdateScrolling. The test stays a greater-or-equal comparison, with the same font values and the same padding, so for a given text and width a track change reaches the same verdict as before. Measuring _SongInfoString rather than the text in the box also means the result does not depend on how far the marquee has moved.

While a window is being dragged, SizeChanged can arrive many times in a second. Calling Start on a System.Timers.Timer that is already enabled does nothing, so the 500 ms rhythm is not pushed back, and the branch for a text that is too wide leaves the visible text alone. A title that needs scrolling both before and after the drag simply carries on from where it is. Height changes have no bearing on any of this, and the handler ignores them by looking at WidthChanged.

There is one race that matters more once scrolling can stop in mid-text. Ticks come from a pool thread and wait in Dispatcher.Invoke for the UI thread. If a tick is waiting while the UI thread stops the timer, it still runs afterwards and turns the freshly restored "Blue - Ann - Sky - " into "lue - Ann - Sky - B", where it would stay. The same can already happen today when a short title replaces a long one. Checking Enabled on the UI thread closes it, because the handlers that stop the timer run on that thread too. The timer repeats by default, so Enabled remains true during ordinary ticks.

Before the first track change _SongInfoString is null, and there is nothing sensible to measure. The resize handler then does nothing, and the timer runs on as Controls started it, which agrees with the comment there that the first track change decides. The subscription to SizeChanged belongs in Controls, after the timer is created, so the handler can never meet a missing timer.

For callers nothing moves. Both the player flow and the monitor player flow attach Controls and In_TrackInfoCache to events, and those two signatures stay as they are. Controls now touches the text box by adding a handler to it, where it used to store the reference only. It is probably called on the UI thread during setup, but that still has to be checked. A font that changes at run time without altering the width of the box is still picked up only at the next track change or resize, which I accept.

A test needs an STA thread with a real text box and a pumped dispatcher. It should load a text that fits, narrow the box and see the text move; then widen it and see the full string again from its first character, still unchanged after more than one interval. It should also resize between two widths that are both too small and check that the text does not return to its start. A last case resizes before any track is known and checks that nothing throws and the initial text keeps rotating.

@@ -2,8 +2,9 @@
  * Shows the current track's album, artist and title in a text box and its sample rate and bit rate
  * in a label, and scrolls the text like a marquee when it is wider than the box. Controls must be
  * called first: it stores the controls and starts a 500 ms timer. In_TrackInfoCache then hooks
- * track changes, and that handler rewrites both controls and starts or stops the timer. Both
- * handlers do their work on the text box's dispatcher thread.
+ * track changes, and that handler rewrites both controls and starts or stops the timer. A change
+ * of the box's width makes the same choice again for the current text. All three handlers do
+ * their work on the text box's dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private Timer _SongInfoTextBoxTimer;
         private SongInfoOptions _SongInfoControls;
+        // The text of the last track change as it reads before any scrolling. It is null until
+        // the first track change.
+        private String _SongInfoString;
 
         public void Controls(SongInfoOptions songInfoControls)
         {
@@ -29,6 +33,7 @@
             // decides whether it keeps running.
             _SongInfoTextBoxTimer = new Timer(500);
             _SongInfoTextBoxTimer.Elapsed += SongInfoTextBoxTimer_Elapsed;
+            _SongInfoControls.SongInfoTextBox.SizeChanged += SongInfoTextBox_SizeChanged;
             _SongInfoTextBoxTimer.Start();
         }
 
@@ -40,8 +45,10 @@
             {
 
                 String songInfoString = _SongInfoControls.SongInfoTextBox.Text;
+                // A tick can still be waiting for the UI thread when the timer is stopped. Moving
+                // the text then would leave it standing one character off its beginning.
                 // An empty text would make Substring(0, 1) throw, so it is left as it is.
-                if (songInfoString != String.Empty)
+                if (_SongInfoTextBoxTimer.Enabled && songInfoString != String.Empty)
                 {
                     String firstChar = songInfoString.Substring(0, 1);
                     // Moves the first character to the end, so "abc" becomes "bca", and repeated
@@ -51,6 +58,14 @@
                 }
             }
             else { _SongInfoControls.SongInfoTextBox.Dispatcher.Invoke(new Action<object, ElapsedEventArgs>(SongInfoTextBoxTimer_Elapsed), sender, e); }
+        }
+
+        private void SongInfoTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the first track change there is no text to measure, and the timer keeps
+            // running as Controls started it. The height has no bearing on the scrolling.
+            if (e.WidthChanged && _SongInfoString != null)
+                UpdateScrolling();
         }
 
         private void trackInfoCache_TrackInfoChanged(TrackInfo trackInfo)
@@ -86,26 +101,46 @@
                 }
                 _SongInfoControls.SongInfoTextBox.Text = songInfoString;
                 _SongInfoControls.QualityLabel.Content = songQualityString;
-                Typeface typeface = new Typeface(_SongInfoControls.SongInfoTextBox.FontFamily,
-                    _SongInfoControls.SongInfoTextBox.FontStyle,
-                    _SongInfoControls.SongInfoTextBox.FontWeight,
-                    _SongInfoControls.SongInfoTextBox.FontStretch);
-                FormattedText formattedText = new FormattedText(songInfoString,
-                    CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    _SongInfoControls.SongInfoTextBox.FontSize,
-                    _SongInfoControls.SongInfoTextBox.Foreground);
-                formattedText.TextAlignment = TextAlignment.Left;
-                // Scrolls only when the measured width reaches the box width less its left and
-                // right padding. For example, 300 px of text in a 250 px box with 5 px padding on
-                // each side (240 px free) starts the timer, and 200 px stops it.
-                if (formattedText.Width >= _SongInfoControls.SongInfoTextBox.ActualWidth - _SongInfoControls.SongInfoTextBox.Padding.Left - _SongInfoControls.SongInfoTextBox.Padding.Right)
-                    _SongInfoTextBoxTimer.Start();
-                else
-                    _SongInfoTextBoxTimer.Stop();
+                _SongInfoString = songInfoString;
+                UpdateScrolling();
             }
             else _SongInfoControls.SongInfoTextBox.Dispatcher.Invoke(new Action<TrackInfo>(trackInfoCache_TrackInfoChanged), trackInfo);
+        }
+
+        // Starts or stops the scrolling of the current text to suit the present width of the box.
+        // Must run on the text box's dispatcher thread.
+        private void UpdateScrolling()
+        {
+            // Start leaves a running timer alone, so a text that stays too wide scrolls on from
+            // where it is while the box is being resized.
+            if (IsSongInfoTooWide())
+                _SongInfoTextBoxTimer.Start();
+            else
+            {
+                _SongInfoTextBoxTimer.Stop();
+                // The scrolling may have stopped anywhere in the text, so it is put back to its
+                // beginning.
+                _SongInfoControls.SongInfoTextBox.Text = _SongInfoString;
+            }
+        }
+
+        private bool IsSongInfoTooWide()
+        {
+            Typeface typeface = new Typeface(_SongInfoControls.SongInfoTextBox.FontFamily,
+                _SongInfoControls.SongInfoTextBox.FontStyle,
+                _SongInfoControls.SongInfoTextBox.FontWeight,
+                _SongInfoControls.SongInfoTextBox.FontStretch);
+            FormattedText formattedText = new FormattedText(_SongInfoString,
+                CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                typeface,
+                _SongInfoControls.SongInfoTextBox.FontSize,
+                _SongInfoControls.SongInfoTextBox.Foreground);
+            formattedText.TextAlignment = TextAlignment.Left;
+            // Too wide means that the measured width reaches the box width less its left and
+            // right padding. For example, 300 px of text is too wide for a 250 px box with 5 px
+            // padding on each side (240 px free), and 200 px is not.
+            return formattedText.Width >= _SongInfoControls.SongInfoTextBox.ActualWidth - _SongInfoControls.SongInfoTextBox.Padding.Left - _SongInfoControls.SongInfoTextBox.Padding.Right;
         }
 
         public void In_TrackInfoCache(TrackInfoCache trackInfoCache)
